Every new NO-SQL query tab opens with the same welcome text, whose example is a MongoDB script. Someone on Redis, Neo4J, ArangoDB, AWS DynamoDB or GraphQL is greeted with a `db.test.Find` call that means nothing to their database.

The welcome text should show short, read-only examples in the query language of the connected database, all commented out. For those five, they take the place of the whole MongoDB script, including its variable and XML export lines. MongoDB tabs, and tabs without a provider, should open with exactly the text they have today. The provider's own sample query still follows the welcome text.

The welcome text is a single string, `demo`, assembled once in the constructor and placed at the top of every editor by `OnClick`. It has two general lines followed by three lines of script: a `_cusid` variable, a `db.test.Find` call that uses it, and an `ext.DataTable.WriteToXml` call that exports the result. Nothing about the connection goes into it, because the constructor runs before any editor or provider is involved.

The same constructor declares support for six provider types: GraphQL, MongoDB, DynamoDB, ArangoDB, Redis and Neo4J. So the module promises six databases and then teaches the syntax of one. The second general line makes the mismatch worse, since it tells the reader they can run queries specific to their own database and the very next lines show a MongoDB call. For five of the six, the example is something the user has to ignore or delete.

`OnClick` does already append a sample obtained from the provider, so one option is to drop the script lines altogether and rely on that. I don't want to do so, for two reasons. MongoDB users would lose a useful illustration of variables and export, and the sample is probably one ready-to-run query, which is a different thing from a couple of commented lines showing the usual shapes. Keeping the welcome text and making it fit the connection is the smaller surprise.

The cause is really one of timing: the text is fixed before the provider is known. The general lines can stay in `demo`, since they hold for every database, while the example has to be chosen in `OnClick`, where `queryEditor.DbProvider` is at hand. I therefore split the text in two: `demo` keeps the opening lines, and the example lines live in a table keyed by `ProviderType`.

I fill that table where the supported types are declared. A small private method, `AddSupportedProvider`, adds the type to `SupportedProviderTypes` and records its example in the same step. The alternative is a separate chain of comparisons inside `OnClick`, but then a seventh database could be added to the supported list while its example is forgotten. The calls come in the same order as the present `Add` calls, so the order of `SupportedProviderTypes` does not move.

A dictionary also asks little of `ProviderType`. The present code adds its values to a collection, and the dictionary needs no more than equality and a hash code. A `switch` would need the members to be compile-time constants, which is probably true but not something I have to depend on. The only cost is an import of `System.Collections.Generic`.

The MongoDB script becomes a named array, `ScriptExample`, because it has two roles. It is the MongoDB entry in the table, and it is also the fallback when the editor has no provider or the provider's type has no entry. That preserves the present text in both fallback cases, so nobody gets an emptier editor than before. The array is private and static, and nothing in the new code writes to it.

The "--" prefix deserves care. Today each line carries it by hand, and a line without it would land in the editor as live text. With examples for several databases that is easier to get wrong, so the example arrays hold bare lines and `BuildWelcomeText` puts "-- " in front of each one and a line break after it. The MongoDB lines are stored without their prefix and come out character for character as they are now, including the escaped quotes and the backslash in the export path.

Take a Redis connection. Under the present code the editor opens with the two general lines, then `-- var _cusid = 1033;`, the `db.test.Find` line and the export line, then a blank line and the provider's sample. Under the new code the two general lines are followed by `-- Redis commands, for example:`, `-- SCAN 0 MATCH customer:* COUNT 10` and `-- HGETALL customer:1033`, and then by the same blank line and sample.

Take a MongoDB connection next. `GetExample` finds `ScriptExample`, the prefix gives back the three script lines, and `demo` plus those lines equals the string that is built in the constructor today. The blank line comes from the `Environment.NewLine` in `content`, which stays. An editor with a null `DbProvider` goes straight to `ScriptExample` and gets the same welcome text, with `s` still empty after it.

The examples themselves are all reads, so a user who uncomments one does not change any data. They use `cusid` and the value 1033, echoing the MongoDB script, and I keep each database to one listing query and one lookup. DynamoDB gets PartiQL, ArangoDB gets AQL and Neo4J gets Cypher. Whether each provider passes such text through unchanged still has to be checked against the script engine; the DynamoDB form is the one I would try first.

The lines for the other five databases do not repeat the export hint. It refers to `@_result`, which none of their examples defines, so leaving it in would show a call on a variable that does not exist. Writing `var _result =` in front of a Cypher or AQL query would assume how the script parser embeds those languages, and I would rather show plain native queries than guess at that.

For callers nothing changes in shape. Another module keeps a `JqlQueryModule` and creates it with the parameterless constructor, and that constructor stays as it is to call. The new members are all private. The call to `InitSyntaxHighlighting` and the setting of `IsNewFile` are untouched, and two comments need attention: the summary on `demo`, which would otherwise claim to describe the whole welcome text, and the remark in `OnClick` about an editor without a provider.

A test should pin the MongoDB and no-provider texts to the exact present string, since that is the promise most easily broken by a stray space. For each of the other five types it should check that the welcome part contains no `db.test.Find`, that every line of it starts with "--", and that the provider's sample still comes after one blank line. It is also worth asserting that `SupportedProviderTypes` holds the same six types in the same order.

@@ -1,10 +1,12 @@
 /*
  * Defines the NO-SQL query editor module. The constructor fixes its menu placement, icons, file
- * filter and the providers it serves. OnClick fills a freshly opened editor with a welcome text, a
+ * filter and the providers it serves, each with its own example lines. OnClick fills a freshly
+ * opened editor with a welcome text that carries the example of the connected provider, a
  * provider-specific sample query and a syntax-highlighting mode. GetTitle names each new editor
  * tab from a counter it shares with SQLQueryModule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Windows.Forms;
@@ -29,10 +31,26 @@
         public const string File_Extension = ".jql";
 
         /// <summary>
-        /// Welcome text placed at the top of each new editor. It is built once in the constructor,
-        /// and every line of it starts with "--".
+        /// Opening lines of the welcome text, the same for every provider. They are built once in
+        /// the constructor, and every line of them starts with "--".
         /// </summary>
         private string demo = "";
+
+        /// <summary>
+        /// Example script for MongoDB. It is also shown when the editor has no provider, or one
+        /// without an example of its own.
+        /// </summary>
+        private static readonly string[] ScriptExample =
+        {
+            "var _cusid = 1033;",
+            "var _result = db.test.Find({\"cusid\":@_cusid});",
+            "ext.DataTable.WriteToXml(@_result, \"Result\", \"D:\\Result.xml\");"
+        };
+
+        /// <summary>
+        /// Example lines by provider type, stored without the leading "--".
+        /// </summary>
+        private readonly Dictionary<ProviderType, string[]> examples = new Dictionary<ProviderType, string[]>();
 
         public JqlQueryModule()
         {
@@ -44,12 +62,27 @@
             ModuleName = "NOSQLQuery";
             RibbonBarName = "Query";
             RibbonMenuName = "HOME";
-            SupportedProviderTypes.Add(ProviderType.GRAPHQL);
-            SupportedProviderTypes.Add(ProviderType.MONGODB);
-            SupportedProviderTypes.Add(ProviderType.AWS_DYNAMODB);
-            SupportedProviderTypes.Add(ProviderType.ARANGODB);
-            SupportedProviderTypes.Add(ProviderType.REDIS);
-            SupportedProviderTypes.Add(ProviderType.NEO4J);
+            AddSupportedProvider(ProviderType.GRAPHQL,
+                "GraphQL queries, for example:",
+                "query { customers { cusid name } }",
+                "query { customer(cusid: 1033) { cusid name } }");
+            AddSupportedProvider(ProviderType.MONGODB, ScriptExample);
+            AddSupportedProvider(ProviderType.AWS_DYNAMODB,
+                "DynamoDB PartiQL statements, for example:",
+                "SELECT * FROM \"customers\"",
+                "SELECT * FROM \"customers\" WHERE cusid = 1033");
+            AddSupportedProvider(ProviderType.ARANGODB,
+                "ArangoDB AQL queries, for example:",
+                "FOR c IN customers LIMIT 10 RETURN c",
+                "FOR c IN customers FILTER c.cusid == 1033 RETURN c");
+            AddSupportedProvider(ProviderType.REDIS,
+                "Redis commands, for example:",
+                "SCAN 0 MATCH customer:* COUNT 10",
+                "HGETALL customer:1033");
+            AddSupportedProvider(ProviderType.NEO4J,
+                "Neo4J Cypher queries, for example:",
+                "MATCH (c:Customer) RETURN c LIMIT 10",
+                "MATCH (c:Customer {cusid: 1033}) RETURN c");
             ControlType = typeof(JsonQueryControlWpf);
             DataType = typeof(String);
             Priority = 600;
@@ -66,15 +99,21 @@
             ProjectStorage = true;
 
             demo = "-- Welcome to NOSQL query editor. Use the power of query extensions and get more from your db." + Environment.NewLine
-               + "-- You can execute your NoSQL (MongoDB, Neo4J, ArangoDB, AWS DynamoDB, GraphQL etc.) specific queries" + Environment.NewLine
-               +"-- var _cusid = 1033;" + Environment.NewLine
-               +"-- var _result = db.test.Find({\"cusid\":@_cusid});" + Environment.NewLine
-               +"-- ext.DataTable.WriteToXml(@_result, \"Result\", \"D:\\Result.xml\");" + Environment.NewLine;
+               + "-- You can execute your NoSQL (MongoDB, Neo4J, ArangoDB, AWS DynamoDB, GraphQL etc.) specific queries" + Environment.NewLine;
         }
 
 
 
 
+
+        /// <summary>
+        /// Declares a provider type as supported and records the example lines for its editors.
+        /// </summary>
+        private void AddSupportedProvider(ProviderType providerType, params string[] example)
+        {
+            SupportedProviderTypes.Add(providerType);
+            examples[providerType] = example;
+        }
 
         public override bool OnClick(Object sender, object obj)
         {
@@ -88,7 +127,7 @@
                 return false;
            
             // Without a provider the sample stays empty, so the editor shows only the welcome
-            // text.
+            // text, with the MongoDB script as its example.
             string s = string.Empty;
             if (queryEditor.DbProvider != null)
             { 
@@ -111,12 +150,32 @@
             }
             queryEditor.InitSyntaxHighlighting(resourceFile);
 
-            string content = demo + Environment.NewLine + s;
+            string[] example = queryEditor.DbProvider != null
+                ? GetExample(queryEditor.DbProvider.ProviderType)
+                : ScriptExample;
+            string content = BuildWelcomeText(example) + Environment.NewLine + s;
             queryEditor.IsNewFile = true;
            
             queryEditor.SetContent(content);
 
             return true;
+        }
+
+        private string[] GetExample(ProviderType providerType)
+        {
+            string[] example;
+            return examples.TryGetValue(providerType, out example) ? example : ScriptExample;
+        }
+
+        /// <summary>
+        /// Puts the example below the opening lines. Every example line is commented out here.
+        /// </summary>
+        private string BuildWelcomeText(string[] example)
+        {
+            string text = demo;
+            foreach (string line in example)
+                text += "-- " + line + Environment.NewLine;
+            return text;
         }
 
         public override string GetTitle()
